When the binding dialog is confirmed with no shareholder bound to any director and attendance data already exists, the user is still asked to agree to deleting that data. Agreeing removes it, although there is nothing to save and no binding is written. Registered attendance is lost for no gain.

Attendance data should be questioned and deleted only when at least one binding is going to be saved. With nothing bound, confirming should leave the attendance data untouched, skip that question and simply close the dialog. Saves that do contain bindings should behave as they do today.

Save handles existing attendance data and the bound pairs in the wrong order. It first asks service.getNetDatasExist(), shows Q0034 and, on OK, deletes the data for the ATTEND_REGISTER stage. Only afterwards does it walk NotBindingInfoList to see which rows have a bound director. The final check on allBindingInfoList.Count then decides whether anything is written at all. By the time the code learns that there is nothing to write, the deletion has already happened.

Arriving there with an empty list is an ordinary path. The description at the top of the class says that a director left unbound needs only the user's confirmation, so a user can open the dialog, bind nobody, confirm that this is intended and carry on. No odd input data is required. The comment above the last count check also says that the dialog closes either way, so the user gets no sign that the agreed deletion served no save.

Take two shareholder rows, each listing directors D1 and D2, with is_directors false on all four entries, and attendance data present. Under the present lines getNetDatasExist() returns true, Q0034 appears, and OK deletes the attendance data. The loop then adds nothing, Count is 0, the write is skipped and the dialog closes. The bindings are exactly what they were before, and the attendance is gone. If the user declines instead, the save stops, over a question that had no bearing on anything.

The deletion makes sense only as preparation for new bindings, because attendance recorded under the old ones may no longer fit. When no binding is written, the stored ones do not change through this save, so there is no reason to discard the attendance. The condition for asking is therefore that there is at least one pair to save and that attendance data exists, where today only the second half is tested.

To test the first half I need the pairs before the question. I move the collecting loop into a private method, GetBindingInfoList, and call it ahead of the attendance check. The condition becomes allBindingInfoList.Count > 0 && service.getNetDatasExist(). With an empty list the right-hand side is not evaluated, so the service is not even queried. The later count check stays as it is and works on the same list, which means the deletion and the write are now governed by the same fact.

I could return early when the list is empty, but that would need a second copy of the closing step and the end-of-save log line. I could also keep the loop where it is and put a separate scan for any is_directors entry in front of the question. Then two pieces of code would have to agree on what counts as a bound row, and a later change to one could bring the mismatch back. Collecting once and using the result for both decisions avoids that. Moving the question below the loop inside Save would work too, but the method already mixes prompts, deletion and writing, and the loop reads well on its own.

The loop's behaviour must not drift while it moves. It still builds one DTO per row, copies certificate_id, takes directors_id and directors_name from the first entry with is_directors set, and then breaks. Rows without a bound entry still add nothing, and row order is kept. I also keep ObservableCollection as the type, since the list is probably handed to the service in that form and I see no reason to alter that.

With the same two rows but D1 bound on the first, the method returns one pair holding that row's certificate_id and D1. Count is 1, so attendance data is looked up and Q0034 appears as it does now. Under both the present and the new lines, OK leads on to a write of that single pair, and any other answer leaves the data in place and stops the save. One small difference is that the pairs are gathered before the question is shown. The message box is probably modal, so the rows should not change underneath it.

Two comments have to follow the behaviour. The class description says that the user must agree to the deletion whenever attendance data is present, and the note on the service field describes the check and the deletion without any condition. Both should say that this applies when there are pairs to save. Other view models open this dialog through Initializing with a list of rows, and nothing about that call changes.

A test should pin the empty case first: no entry bound, attendance present, and after confirming there is no Q0034 question, no deletion and no write, while the dialog closes. A second case should have one bound row with attendance present and check that the question still comes before the deletion, and that refusing it stops the save. A third, with one bound row and one unbound row, should show that a single pair is enough to trigger the question and that only that pair is collected. The service and the message box probably need stand-ins for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * Initializing supplies the rows. BindingCommand checks each toggle as it happens and undoes it if
  * it breaks the rules. Save repeats the checks across all rows before anything is written: a
  * director bound to two shareholders blocks the save, and a director left unbound needs the user's
- * confirmation. If existing attendance data is present, the user must agree to delete it before
- * the saved pairs are written. Only the first bound director of each row is saved.
+ * confirmation. If there are pairs to save and existing attendance data is present, the user must
+ * agree to delete it before the pairs are written. With no pairs to save, attendance data is left
+ * untouched. Only the first bound director of each row is saved.
  */
 using CommonServiceLocator;
 using Prism.Commands;
@@ -26,8 +27,8 @@
     public class BindingDirectorsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Supplied through the constructor. Save uses it to check for existing attendance data,
-        /// delete that data, and store the bindings.
+        /// Supplied through the constructor. When there is at least one binding to save, Save uses
+        /// it to check for existing attendance data, delete that data, and store the bindings.
         /// </summary>
         BindingDirectorsService service = null;
 
@@ -195,10 +196,13 @@
                 return; 
             }
 
-            // If attendance data already exists, it is deleted for the ATTEND_REGISTER stage only
-            // after the user clicks OK on Q0034. Any other answer leaves the data in place and
-            // stops the save.
-            if (service.getNetDatasExist())
+            // 收集绑定好的数据
+            ObservableCollection<BindingDirectorsDTO> allBindingInfoList = GetBindingInfoList();
+
+            // If there are pairs to save and attendance data already exists, it is deleted for the
+            // ATTEND_REGISTER stage only after the user clicks OK on Q0034. Any other answer leaves
+            // the data in place and stops the save. With no pairs, the data is not touched.
+            if (allBindingInfoList.Count > 0 && service.getNetDatasExist())
             {
                 result = Utility.ShowMessage(MessageInfo.getMessageInfo("Q0034"), MessageBoxButton.OKCancel, "温馨提示", "确认", "取消", "是", "否");
                 if (MessageBoxResult.OK == result)
@@ -211,8 +215,25 @@
             }
 
 
-            // 将绑定好的数据保存到数据库
-            ObservableCollection<BindingDirectorsDTO> allBindingInfoList = new ObservableCollection<BindingDirectorsDTO>();
+            // The database is written only if at least one pair was collected, but the dialog
+            // closes either way.
+            if (allBindingInfoList.Count > 0)
+            {
+                // 保存数据到数据库
+                service.saveBindingDirectorsInfo(Context.currentMeetingID,Context.username, allBindingInfoList);
+            }
+            // 关闭画面
+            Utility.CloseWin(this);
+            m_Logger.Info("保存处理 结束");
+        }
+
+        /// <summary>
+        /// 收集各股东已绑定的董监高
+        /// </summary>
+        /// <returns>没有任何绑定时返回空列表</returns>
+        private ObservableCollection<BindingDirectorsDTO> GetBindingInfoList()
+        {
+            ObservableCollection<BindingDirectorsDTO> bindingInfoList = new ObservableCollection<BindingDirectorsDTO>();
             // For each row, builds one DTO with the row's certificate_id and the first bound
             // director it finds. Rows with no bound director add nothing.
             foreach (BindingDirectorsDTO dtoRow in NotBindingInfoList)
@@ -225,23 +246,13 @@
                     {
                         saveDto.directors_id = directorsRowDto.directors_id;
                         saveDto.directors_name = directorsRowDto.directors_name;
-                        allBindingInfoList.Add(saveDto);
+                        bindingInfoList.Add(saveDto);
                         // 每人最多只能绑定1个董监高
                         break;
                     }
                 }
             }
-
-            // The database is written only if at least one pair was collected, but the dialog
-            // closes either way.
-            if (allBindingInfoList.Count > 0)
-            {
-                // 保存数据到数据库
-                service.saveBindingDirectorsInfo(Context.currentMeetingID,Context.username, allBindingInfoList);
-            }
-            // 关闭画面
-            Utility.CloseWin(this);
-            m_Logger.Info("保存处理 结束");
+            return bindingInfoList;
         }
 
         /// <summary>
